Deleting cricket events by key works one event at a time: a caller who knows only an event type and several ids must either issue a separate delete per id or build placeholder items by hand just to use the list delete. Let DeleteAll and DeleteAllAsync also accept an event type together with a collection of event ids, remove the matching events in one batch call, and return the same kind of count the list versions return. Existing calls must keep behaving as they do. This spares callers from assembling items only to carry keys.

The batch delete takes only an IList of EventCricket. DeleteAllAsync maps each item to its RecordData with GetRecordData and passes the result to the IOrm, so whoever calls it must already hold items. A caller who holds only keys has the key-based Delete, which the header comment describes as writing a key into a record through SetKey before calling on. That covers one event. For several ids of the same type, the choice is a loop of single deletes or hand-built items whose only purpose is to carry a key.

The gap is in how the input is shaped, since the batch path itself already exists. An EventCricket is identified by its EventCricketType and an Int32 id, and SetKey writes both. What is missing is a step from one type and many ids to a list of keyed items. Once that list exists, the present DeleteAll and DeleteAllAsync can do the rest. I therefore add overloads of those two names that build the list and delegate to the list versions, returning their Int32 unchanged.

I considered having the new overloads loop over the single key-based delete. That would keep one round of work per id, and it would force a decision about mustSucceed for each row and about how to add up Boolean results. Delegating to the batch call avoids both questions and lets the caller compare the returned count with the number of ids if that matters. I also considered accepting a collection of full keys with mixed types, but the file has no key type, and inventing one for this is too much. One type plus its ids has the same parameter order as the existing key calls, with the id made plural.

Building the items goes into a private helper beside GetRecordData, because the synchronous and asynchronous overloads need exactly the same list and the file keeps its twins on the same path. The helper uses Select and ToList from System.Linq. The ToList call matters: the ids are read once and every key is set before the IOrm is reached. So a type that SetKey refuses, which it probably does for values outside the enum, stops the call before anything is deleted, provided there is at least one id.

Take EventCricketType.Out with ids 4 and 7. Under the present lines no DeleteAllAsync overload accepts those arguments; the caller has to create two EventCricket objects, key each one, put them in a list and pass that. Under the new lines, DeleteAllAsync(orm, EventCricketType.Out, new[] { 4, 7 }) creates items keyed (Out, 4) and (Out, 7) in that order, and the IOrm receives both records in a single DeleteAllAsync call. With an empty id array the list is empty and is still handed on, just as an empty item list is today.

Two edge cases deserve a deliberate answer. A null id collection makes Select throw ArgumentNullException, which fits the existing test that expects the same exception from InsertAll when its list is null. A repeated id yields two records with the same key; I leave that alone because the list version does not filter duplicates either, and silently dropping one would make the count harder to interpret. In the asynchronous overload the items are built before the task is returned, so a bad argument surfaces at the call itself and not on await.

Current callers should be unaffected. The new overloads take three arguments where the list versions take two, so no existing call, including one that passes null for the list, can bind differently. The header comment also needs a small extension, because it names Find and the key-based Delete as the operations that write a key through SetKey, and the key-based DeleteAll now joins them.

Tests should insert events of two types with overlapping ids, delete several ids of one type, and check that only those rows disappear while the same ids under the other type survive. They should also pin the returned count when all ids exist, the ArgumentNullException for null ids, and the same outcome through the asynchronous overload. What the count becomes when an id has no row depends on the IOrm and still has to be checked before a test fixes it.

@@ -6,7 +6,8 @@
  * wraps each returned RecordData with EventCricket.Create. Overloads without a field list pass
  * null for it into the fuller overload, and every operation has a synchronous and a Task-returning
  * twin that follow the same path. Find and the key-based Delete write a key into the record
- * through SetKey before calling on.
+ * through SetKey before calling on, and the key-based DeleteAll does the same for one new record
+ * per id.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,26 @@
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
 
+		/// <summary>
+		/// <see cref="DalneTor.Metadata.EventCricketMetadata"/>
+		/// </summary>
+		public static Int32 DeleteAll(IOrm orm, EventCricketType eventType, IEnumerable<Int32> eventIds)
+		{
+			// One key-only item per id goes through the list overload, so the IOrm gets a single
+			// batch call and its count is returned unchanged.
+			return DeleteAll(orm, CreateKeyedItems(eventType, eventIds));
+		}
+
+		/// <summary>
+		/// <see cref="DalneTor.Metadata.EventCricketMetadata"/>
+		/// </summary>
+		public static Task<Int32> DeleteAllAsync(IOrm orm, EventCricketType eventType, IEnumerable<Int32> eventIds)
+		{
+			// The items are built and keyed synchronously; only the delete itself is left to the
+			// returned task.
+			return DeleteAllAsync(orm, CreateKeyedItems(eventType, eventIds));
+		}
+
 		#endregion
 
 		#endregion
@@ -512,6 +533,20 @@
 			return item.RecordData;
 		}
 
+		/// <summary>
+		/// Builds one new item per id, in the order given, with only its key set. The list is
+		/// filled before it is returned, so all keys are written before any IOrm call.
+		/// </summary>
+		private static List<EventCricket> CreateKeyedItems(EventCricketType eventType, IEnumerable<Int32> eventIds)
+		{
+			return eventIds.Select(eventId =>
+			{
+				var item = new EventCricket();
+				SetKey(item, eventType, eventId);
+				return item;
+			}).ToList();
+		}
+
 		#endregion
 	}
 }
